When a Tripo generation ends without a usable model, the panel does not recover. After a failed or cancelled task, or an error response while polling, the generating display is never reset. When the finished model cannot be downloaded, the same task is retried without end, with a new error box each time. A task reported as successful but carrying no model address lands in that same loop.

Every such ending should return the panel to its idle state or the previous model, re-enable generation and show one error. Failed downloads should get three attempts in total, with the first two failures silent.

The polling callback has several ways to learn that a task will not yield a model, and each cleans up a little differently. The failed and cancelled branch clears `isGening`, calls `updateParentBtn` and shows the status as an error. The branch for a nonzero code does the same with `msg`. Neither touches the progress bar or the panel itself, so whatever was on screen during generation stays there after the error box is closed. The user sees an enabled button next to a panel that probably still claims to be working.

The download error branch is worse. It puts the id back into `task_query_queue` unconditionally, then clears `isGening`, re-enables the button, shows `msg` and sets the bar to 0. The id is now both finished from the user's point of view and still alive in the queue. The next poll finds the status `success` again, starts another download, and if that fails too the whole sequence repeats. Nothing in those lines counts attempts, so a permanently unreachable file means error boxes for as long as the polling loop runs.

There is a quieter way into that loop. The success branch reads `data.output.model` and uses it as the download address without looking at it. If the response says `success` but has no such value, I expect `GetString` to give an empty string, because other code in this class probably relies on that, and the download then most likely fails. Asking again does not help, since the task is already finished and its output is not going to change.

So the need is one consistent ending for a task without a model, plus a limit on download retries. I put the ending into `endWithoutModel`, which takes the task id and the message. It drops the retry count, clears `isGening`, resets the bar and the panel on the dispatcher, calls `updateParentBtn` and finally shows the error. Four places need exactly this sequence, and separate copies are how the branches came to differ in the first place.

For the panel I call `showModel(File.Exists(cur_model_file))`. If an earlier model is still on disk, the viewer with that model is the sensible thing to return to; if `cur_model_file` is empty or its file is gone, the call gets `false` and should bring up the waiting text. `isGening` has to be cleared before this call, since `showModel` probably picks its text and the visibility of the bar from that flag. Passing `true` always would be simpler, but on a first failed generation there may be nothing in the viewer to show.

For downloads, the obvious alternative is to drop the id on the first error. I do not want that: the generation has already been done on the server, probably at a cost to the user, and a short network hiccup should not throw it away. The existing re-queue is a good retry mechanism; it only lacks an end. I keep it and allow three attempts per task through `download_tries_max`. The count lives in a dictionary keyed by task id, because the queue can hold more than one id and a single counter would mix their failures.

Take a task whose file can never be fetched. Under the present lines, the first failure re-queues the id and shows an error, the second does the same, and so does every later one. Under the new lines, the first failure makes `fails` 1, which is below 3, so the count is stored and the id goes back silently. The second makes it 2, with the same result. The third makes it 3, the comparison is false, and `endWithoutModel` runs once with the message of that last response. The id is not queued again.

Now take a response with `data.status` equal to `success` and an empty `data.output.model`. Today it goes straight into the download path with an empty address and, assuming the download reports an error, into the endless cycle. With the new condition placed ahead of the ordinary success branch, it ends immediately with a message saying that the task completed but returned no model file. No file name is generated and no download is started.

During the silent retries I leave `isGening` set and do not call `updateParentBtn`. That is a visible difference, as today the button comes back after the first failed download, but it is the honest state: the task is still being worked on. If a retry succeeds, the user gets the model and never learns about the hiccup. The success path removes the stored count, so no stale entry remains for that id.

Threading needs some care. These callbacks probably arrive off the UI thread, which is why the bar and panel work goes through `Application.Current.Dispatcher.Invoke`, as `updateParentBtn` presumably does as well. The dictionary has no lock, just like the queue beside it. Since `isTaskWorking` can be cleared while a download is still running, two callbacks for different ids could in theory overlap, but that needs several tasks at once, and I accept the same looseness the queue already has. In the download error branch the flag is still cleared only after the id is back in the queue or its tracking has ended.

The comment on the queue says that an id keeps cycling until its model downloads or the task ends without success. With a cap that is no longer the full story, so it has to mention the limit. The callers are unaffected: `ThreeDModel` calls `doGenModel`, `saveModel` and `reloadModel(true)`, and none of those signatures change.

A test would need a fake API client. It should pin down that two failed downloads followed by a good one produce the model with no error; that three failures produce exactly one error, an idle panel and an empty queue; that a success without an address never starts a download; and that `failed`, `cancelled` and a nonzero code all reset the bar. Each of those endings should be checked both with and without an earlier model on disk, since that decides what the panel shows.

@@ -81,10 +81,19 @@
 
         /// <summary>
         /// Filled from the UI thread and drained by the query thread with no lock. A task id is put
-        /// back after every unfinished poll, so one id keeps cycling until its model downloads or
-        /// the task ends without success.
+        /// back after every unfinished poll, so one id keeps cycling until its model downloads,
+        /// the task ends without success or the download has failed download_tries_max times.
         /// </summary>
         Queue<string> task_query_queue = new Queue<string>();
+        /// <summary>
+        /// Number of download attempts a finished task gets before it is given up.
+        /// </summary>
+        const int download_tries_max = 3;
+        /// <summary>
+        /// Failed downloads per task id; an entry is removed when its task is over. Like the
+        /// queue, it is used with no lock.
+        /// </summary>
+        Dictionary<string, int> download_fail_counts = new Dictionary<string, int>();
         Thread taskQueryThread;
         ThreadStart taskQueryLoop;
         /// <summary>
@@ -181,7 +190,14 @@
                                     // as an error.
                                     if (!resp.IsError((resp2) => { return resp2.GetInt("code") != 0; }))
                                     {
-                                        if (resp.GetString("data.status").Equals("success"))
+                                        if (resp.GetString("data.status").Equals("success")
+                                            && resp.GetString("data.output.model").Length == 0)
+                                        {
+                                            // The task is finished, so polling again cannot
+                                            // bring up a model address.
+                                            endWithoutModel(task_id, "任务已完成，但未返回模型文件");
+                                        }
+                                        else if (resp.GetString("data.status").Equals("success"))
                                         {
                                             // 文件下载
                                             string model_url = resp.GetString("data.output.model");
@@ -195,6 +211,8 @@
                                             {
                                                 if (!resp3.IsError(null))
                                                 {
+                                                    download_fail_counts.Remove(task_id);
+
                                                     // Cleared before post-processing, so the loop can
                                                     // dequeue the next id while the GLB is being
                                                     // adjusted.
@@ -232,20 +250,21 @@
                                                 }
                                                 else
                                                 {
-                                                    // On a download error the id goes back into the
-                                                    // queue; the next poll sees success again and
-                                                    // retries the download with a new random name.
-                                                    task_query_queue.Enqueue(task_id);
+                                                    download_fail_counts.TryGetValue(task_id, out int fails);
+                                                    fails++;
+                                                    if (fails < download_tries_max)
+                                                    {
+                                                        // The id goes back into the queue; the next
+                                                        // poll sees success again and retries the
+                                                        // download with a new random name.
+                                                        download_fail_counts[task_id] = fails;
+                                                        task_query_queue.Enqueue(task_id);
+                                                    }
+                                                    else
+                                                    {
+                                                        endWithoutModel(task_id, resp3.GetString("msg"));
+                                                    }
                                                     isTaskWorking = false;
-
-                                                    updateParentBtn();
-                                                    isGening = false;
-
-                                                    MessageBoxUtils.UCError(resp3.GetString("msg"), this);
-                                                    SysUtils.RunOnMain(() =>
-                                                    {
-                                                        PB_Status.Progress = 0;
-                                                    });
                                                 }
                                             });
                                         }
@@ -253,9 +272,7 @@
                                         {
                                             // A finished-but-unsuccessful task is not re-queued,
                                             // so polling for this id stops here.
-                                            isGening = false;
-                                            updateParentBtn();
-                                            MessageBoxUtils.UCError(resp.GetString("data.status"), this);
+                                            endWithoutModel(task_id, resp.GetString("data.status"));
                                         }
                                         else
                                         {
@@ -283,10 +300,8 @@
                                     {
                                         // A nonzero code ends tracking of this task without
                                         // re-queuing the id.
-                                        MessageBoxUtils.UCError(resp.GetString("msg"), this);
-                                        isGening = false;
+                                        endWithoutModel(task_id, resp.GetString("msg"));
                                         isTaskWorking = false;
-                                        updateParentBtn();
                                     }
                                 });
                             }
@@ -321,6 +336,27 @@
             {
                 threeDModel.updateBtn_GenModel(true);
             });
+        }
+
+        /// <summary>
+        /// Ends a task that yields no model: resets the progress bar and the panel, re-enables
+        /// the parent's button and shows the message. The caller must not re-queue the id.
+        /// </summary>
+        private void endWithoutModel(string task_id, string msg)
+        {
+            download_fail_counts.Remove(task_id);
+            // Cleared before showModel, so the panel leaves the generating state.
+            isGening = false;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                PB_Status.Progress = 0;
+                // Back to the previous model if there is one, otherwise to the waiting text.
+                showModel(File.Exists(cur_model_file));
+            });
+
+            updateParentBtn();
+            MessageBoxUtils.UCError(msg, this);
         }
 
         /// <summary>
